Several small members of the access door credentials dialog view say more than they need to. The methods that forward to the assign events each repeat the same interface cast, the focused-row lookup spreads one conditional value over two returns, and the command state handler uses a whole switch for a single command code. This buries simple behaviour under ceremony and leaves the same detail to maintain in several spots. Tidy these members so that each reads as directly as what it does. Nothing may change for callers: same forwarding, same returned IDs, same button states.

The forwarding methods OnAssignCommand, OnCancelCommand, OnSelectAllCommand, OnDeselectAllCommand and OnSelectedRowChanged all have the same body shape: cast EventsHandler to IAssignViewEvents, then call the matching member through the null-conditional operator. The cast is written out five times, and in each line it takes up more room than the one part that differs, the name of the method being called. Nothing is broken here, but the decision about how this view sees its handler as an assign handler is copied rather than stated.

I want that decision in one place, so I give the class a private property, AssignEventsHandler, that performs the cast and returns the result. The five methods then call their member on it with the same null-conditional operator. I keep the explicit cast in the property instead of relying on an implicit conversion, because that preserves exactly what the five methods do now. Keeping it private also means the public surface of the view does not grow.

Another option is a helper that takes a delegate and runs it against the handler when one is set. That would hide the null check as well, but it replaces a plain call with a lambda at five sites and makes them harder to follow in a debugger. The existing remark that the ?. makes the forwarding methods do nothing while no handler is set is worth keeping true and visible, so the operator stays in each method. Casting a null reference yields null, so with no handler set the property returns null and OnSelectAllCommand still does nothing. With a handler set, each method still reads EventsHandler once and makes one call.

GetSelectedRowId has a different kind of excess. It tests the focused row with a type pattern, returns entity.ID from inside the block, and otherwise falls through to return null. That is precisely what an as cast followed by a null-conditional member access means, so a single return expresses it. The comment above it describes the outcome, not the mechanics, and remains accurate.

The one point that deserves care is the type of ID. If it is a value type, the null-conditional access produces its nullable form, and the method returns object. Boxing a nullable that has a value gives the plain underlying value, and boxing an empty one gives null, so callers cannot tell the difference. For a focused AccessUserPerson whose ID is 42, the present lines return a boxed 42 and the new line does too. For no focused row, or a row of another type, both give null.

SetCommandState wraps its work in a switch whose only case is 16, with an inner block and a break. An if on command.CommandCode == 16 says the same with two fewer levels of nesting. I considered leaving the switch as a ready slot for further codes, but the comment states that only this code is handled, and a switch is easy to bring back if a second one ever appears. The two assignments to btnCancel keep their order and their conditions.

Worked through with values, code 16 with CommandState.Hidden sets Enabled to false and Visible to false both before and after. Code 16 with CommandState.Enabled sets both to true. Any other state under code 16 leaves the button visible but disabled, as the comment says. Code 7 matches no case in the switch today and fails the comparison afterwards, so btnCancel is untouched either way. A null command still fails at the read of CommandCode.

Since the intent is that nobody outside the class notices anything, tests should pin the present behaviour. Each of the five forwarding methods should reach its own counterpart exactly once when a handler is set and should return quietly when none is. GetSelectedRowId should be checked with a focused AccessUserPerson, with a row of another type and with no focus. SetCommandState should be checked for code 16 with the enabled state, the hidden state and one further state, and for one unrelated code.

@@ -105,16 +105,25 @@
         #region Events
 
         /// <summary>
+        /// The handler seen as IAssignViewEvents, for the forwarding methods that call members of
+        /// that interface. Reads as null while no handler is set.
+        /// </summary>
+        private IAssignViewEvents AssignEventsHandler
+        {
+            get { return (IAssignViewEvents)EventsHandler; }
+        }
+
+        /// <summary>
         /// The ?. makes each of these forwarding methods do nothing while no handler is set.
         /// </summary>
         public void OnAssignCommand()
         {
-            ((IAssignViewEvents)EventsHandler)?.OnAssignCommand();
+            AssignEventsHandler?.OnAssignCommand();
         }
 
         public void OnCancelCommand()
         {
-            ((IAssignViewEvents)EventsHandler)?.OnCancelCommand();
+            AssignEventsHandler?.OnCancelCommand();
         }
 
         public void OnShowReportCommand()
@@ -124,17 +133,17 @@
 
         public void OnSelectAllCommand()
         {
-            ((IAssignViewEvents)EventsHandler)?.OnSelectAllCommand();
+            AssignEventsHandler?.OnSelectAllCommand();
         }
 
         public void OnDeselectAllCommand()
         {
-            ((IAssignViewEvents)EventsHandler)?.OnDeselectAllCommand();
+            AssignEventsHandler?.OnDeselectAllCommand();
         }
 
         public void OnSelectedRowChanged()
         {
-            ((IAssignViewEvents)EventsHandler)?.OnSelectedRowChanged();
+            AssignEventsHandler?.OnSelectedRowChanged();
         }
 
         public void OnShowAccessDoorAllowedCredentialsCommand()
@@ -203,12 +212,7 @@
         {
             // Returns an ID only when the focused row is an AccessUserPerson; when no row is
             // focused, or it is of another type, the result is null.
-            if (allowedPersonsGridView.GetFocusedRow() is AccessUserPerson entity)
-            {
-                return entity.ID;
-            }
-            return null;
-
+            return (allowedPersonsGridView.GetFocusedRow() as AccessUserPerson)?.ID;
         }
 
         public object[] GetSelectedRowIds()
@@ -329,14 +333,10 @@
             // Only command code 16 is handled, and it drives btnCancel; all other codes are
             // ignored. The button is enabled only for Enabled and visible unless Hidden, so any
             // other state leaves it visible but disabled.
-            switch (command.CommandCode)
+            if (command.CommandCode == 16)
             {
-                case 16:
-                    {
-                        btnCancel.Enabled = commandState == CommandState.Enabled;
-                        btnCancel.Visible = commandState != CommandState.Hidden;
-                        break;
-                    }
+                btnCancel.Enabled = commandState == CommandState.Enabled;
+                btnCancel.Visible = commandState != CommandState.Hidden;
             }
         }
 
